When the cash payment report is run with one or more funding sources chosen but no education level, it comes back empty, which reads as if nobody is owed cash. Leaving the levels unselected should instead give each cash-paid person one amount per chosen source, covering all their levels and labelled as a general total. Reports with levels chosen must stay as they are.

In the branch of SearchCashRaport that handles chosen sources, cash rows are grouped by source, level and person. Each grouped row is then compared with every pair of surse[i] and niveluri[j], and a CashRow is created only inside the inner loop over niveluri. With an empty niveluri that loop never runs, so everything that was grouped is dropped. The method summary already says that an empty surse gives general totals, so an empty level list silently giving nothing is an awkward asymmetry. The method is called from the report details code with both lists passed straight through; whether the selection screen lets a user leave the levels empty still has to be checked.

I want an empty level list to mean all levels together. Only relaxing the comparison in the output loop is not enough, because the dictionary would still hold one entry per level and a person teaching at two levels would appear twice under the same source. The merge has to happen while grouping. If the level key is 0 for every row when no level is chosen, the existing additions for a repeated source, level and person do the summing, and no second accumulation is needed. Key 0 cannot clash with a real level, because rows with CategorieInvatamantId equal to 0 are left out before grouping. That same exclusion keeps ready-made total rows from being counted on top of the levels they cover.

On the output side the level loop has to run once when the list is empty, and niveluri[j] must not be read in that pass. The level comparison is therefore short-circuited, and the id and caption become 0 and WinSal.Resources.Mesaje.TotalGeneral. The source is still matched against surse and still supplies its own caption.

Take a person paid in cash under source 1 with a RestDePlata of 300 at level 2 and 200 at level 3, the other amounts being zero. With source 1 chosen and niveluri empty, the present code returns no row; the new code returns one row with RestPlata 500 and level 0. With levels 2 and 3 both chosen, the present and the new code alike return two rows, 300 and 200, since the key is then still the row's own level.

The strictly positive test now applies to the merged amount when no level is chosen. A person with 300 at one level and −50 at another gets a single row of 250, while choosing both levels shows only the 300 row. That is right for a total, but the two views need not add up to the same figure. A row whose CategorieInvatamantId is null makes the grouping throw today; with no level chosen it now simply joins the total, and with levels chosen it still throws. Tests should pin down the merged 500 row, the unchanged pair of rows, the negative level, and a person under two chosen sources, who must get one row for each.

@@ -22,7 +22,8 @@
         /// Returns one CashRow per cash-paid person with a positive remaining amount. The rows come
         /// from the realised values of statement idStatPlata. An empty surse gives general totals;
         /// otherwise the rows are grouped and kept only where their source is in surse and their
-        /// level is in niveluri.
+        /// level is in niveluri. An empty niveluri gives one total per source and person, over all
+        /// levels.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<CashRow> SearchCashRaport(int idStatPlata, List<INomRow> surse, List<INomRow> niveluri)
@@ -187,6 +188,9 @@
             }
             else
             {
+                // With no level chosen, all levels of a person are added up under each source.
+                bool toateNivelurile = niveluri.Count == 0;
+
                 // Groups cash rows by source id, then level id, then person id. Rows with source 0
                 // or level 0 are the total rows, and this branch leaves them out.
                 Dictionary<int, Dictionary<int, Dictionary<int, StatPlataDetaliiRow>>> dictRow2 = new Dictionary<int, Dictionary<int, Dictionary<int, StatPlataDetaliiRow>>>();
@@ -199,29 +203,32 @@
                         {
                             if (rand.CategorieInvatamantId != 0)
                             {
+                                // Level key 0 stands for all levels together.
+                                int idNivel = toateNivelurile ? 0 : rand.CategorieInvatamantId.Value;
+
                                 // The first row for a source, level and person triple is stored as
                                 // is. Later rows for the same triple add their amounts into that
                                 // stored row, so the row in listDetalii itself is changed.
                                 if (dictRow2.ContainsKey(rand.IdNomSursaFinantare.Value))
                                 {
-                                    if (dictRow2[rand.IdNomSursaFinantare.Value].ContainsKey(rand.CategorieInvatamantId.Value))
+                                    if (dictRow2[rand.IdNomSursaFinantare.Value].ContainsKey(idNivel))
                                     {
-                                        if (dictRow2[rand.IdNomSursaFinantare.Value][rand.CategorieInvatamantId.Value].ContainsKey(rand.IDPersoana))
+                                        if (dictRow2[rand.IdNomSursaFinantare.Value][idNivel].ContainsKey(rand.IDPersoana))
                                         {
                                             // Example: a stored RestDePlata of 300 and a later row
                                             // with 200 leave 500 in the stored row. The other
                                             // fields add in the same way, by the assignments on
                                             // the next lines.
-                                            dictRow2[rand.IdNomSursaFinantare.Value][rand.CategorieInvatamantId.Value][rand.IDPersoana].RestDePlata += rand.RestDePlata.Value;
-                                            dictRow2[rand.IdNomSursaFinantare.Value][rand.CategorieInvatamantId.Value][rand.IDPersoana].RestDePlataIndemnizatieExamen += rand.RestDePlataIndemnizatieExamen.Value;
-                                            dictRow2[rand.IdNomSursaFinantare.Value][rand.CategorieInvatamantId.Value][rand.IDPersoana].RestDePlata += rand.RestPlataDobanda;
-                                            dictRow2[rand.IdNomSursaFinantare.Value][rand.CategorieInvatamantId.Value][rand.IDPersoana].RestDePlataInspectieGrad += rand.RestDePlataInspectieGrad;
+                                            dictRow2[rand.IdNomSursaFinantare.Value][idNivel][rand.IDPersoana].RestDePlata += rand.RestDePlata.Value;
+                                            dictRow2[rand.IdNomSursaFinantare.Value][idNivel][rand.IDPersoana].RestDePlataIndemnizatieExamen += rand.RestDePlataIndemnizatieExamen.Value;
+                                            dictRow2[rand.IdNomSursaFinantare.Value][idNivel][rand.IDPersoana].RestDePlata += rand.RestPlataDobanda;
+                                            dictRow2[rand.IdNomSursaFinantare.Value][idNivel][rand.IDPersoana].RestDePlataInspectieGrad += rand.RestDePlataInspectieGrad;
                                         }
                                         else
                                         {
                                             // The level exists under this source but the person
                                             // does not, so the row becomes the person's entry.
-                                            dictRow2[rand.IdNomSursaFinantare.Value][rand.CategorieInvatamantId.Value].Add(rand.IDPersoana, rand);
+                                            dictRow2[rand.IdNomSursaFinantare.Value][idNivel].Add(rand.IDPersoana, rand);
                                         }
                                     }
                                     else
@@ -230,7 +237,7 @@
                                         // is created holding this row.
                                         Dictionary<int, StatPlataDetaliiRow> dictRow = new Dictionary<int, StatPlataDetaliiRow>();
                                         dictRow.Add(rand.IDPersoana, rand);
-                                        dictRow2[rand.IdNomSursaFinantare.Value].Add(rand.CategorieInvatamantId.Value, dictRow);
+                                        dictRow2[rand.IdNomSursaFinantare.Value].Add(idNivel, dictRow);
                                     }
                                 }
                                 else
@@ -240,7 +247,7 @@
                                     Dictionary<int, Dictionary<int, StatPlataDetaliiRow>> dict = new Dictionary<int, Dictionary<int, StatPlataDetaliiRow>>();
                                     Dictionary<int, StatPlataDetaliiRow> dictRow = new Dictionary<int, StatPlataDetaliiRow>();
                                     dictRow.Add(rand.IDPersoana, rand);
-                                    dict.Add(rand.CategorieInvatamantId.Value, dictRow);
+                                    dict.Add(idNivel, dictRow);
                                     dictRow2.Add(rand.IdNomSursaFinantare.Value, dict);
                                 }
                             }
@@ -258,13 +265,14 @@
                             // Each grouped row is compared with every pair of a chosen source and
                             // a chosen level. A CashRow is made only when the row's source equals
                             // surse[i] and its level equals niveluri[j], and its captions come
-                            // from those list items. If niveluri is empty, this branch produces no
-                            // rows.
+                            // from those list items. If niveluri is empty, the level loop runs
+                            // once without reading niveluri, and the row gets level 0 with the
+                            // TotalGeneral caption.
                             for (int i = 0; i < surse.Count; i++)
                             {
-                                for (int j = 0; j < niveluri.Count; j++)
-                                {
-                                    if (dictRow2[key][key2][key3].IdNomSursaFinantare == surse[i].Value && dictRow2[key][key2][key3].CategorieInvatamantId == niveluri[j].Value)
+                                for (int j = 0; j < (toateNivelurile ? 1 : niveluri.Count); j++)
+                                {
+                                    if (dictRow2[key][key2][key3].IdNomSursaFinantare == surse[i].Value && (toateNivelurile || dictRow2[key][key2][key3].CategorieInvatamantId == niveluri[j].Value))
                                     {
                                         // Same strictly positive rule as the general-total branch,
                                         // applied to the summed amounts.
@@ -274,8 +282,8 @@
                                             {
                                                 IdNomSursaFinantare = surse[i].Value,
                                                 NomSursaFinantareValue = surse[i].Text,
-                                                IdNomNivelInvatamant = niveluri[j].Value,
-                                                NomNivelInvatamant = niveluri[j].Text,
+                                                IdNomNivelInvatamant = toateNivelurile ? 0 : niveluri[j].Value,
+                                                NomNivelInvatamant = toateNivelurile ? WinSal.Resources.Mesaje.TotalGeneral : niveluri[j].Text,
                                                 Nume = dictRow2[key][key2][key3].Nume,
                                                 Prenume = dictRow2[key][key2][key3].Prenume,
                                                 CNP = dictRow2[key][key2][key3].CNP,
